When the refresh brings down new threads together with deletions or status changes, the stored refresh time moves forward before those deletions and changes are applied, and even when saving the new threads reports failure. DeleteDiscList adds to this by returning true although one of its deletes failed. A local failure can therefore be skipped for good, leaving stale or missing threads on the device.

The stored time should advance only once everything in the reply has been applied locally, and DeleteDiscList should return false if any delete failed. One failing table must still not stop the others.

The refresh works as a moving window. A stored time goes out with the request, the server answers with new threads, deletions and status updates, and the stored time is then replaced by RefershDateTime of the first returned thread. That time is the only record of how far this device has caught up, so moving it is a claim that everything before it has been dealt with locally. The present code makes that claim too early.

The order is the first problem. New threads are inserted, then LR.RefreshDateTime is set and UpdateLastRefreshapi runs, and only afterwards do DeleteDiscList and UpdateDiscList get their turn. If either of them fails, the window has already moved past the change. The next request probably does not return it, because the server is asked only for what is newer.

The second problem is that nobody looks at the outcome. InsertStatus receives the result of InsertThreadDetailstoDB, but the block that moves the time checks only that the list has entries. The results of DeleteDiscList and UpdateDiscList are discarded where they are awaited, and an exception there ends up in a message variable that nothing uses.

The third problem sits inside DeleteDiscList, and it would defeat a simple check of its result. For a deleted thread there are eight separate deletes, each with a catch that sets descapproval to false. Straight after both branches descapproval is set to true without any condition, so every one of those false values is lost. A caller that trusts the result is told that all went well when a table still holds rows.

Take a concrete case. The stored time is T1, and the reply holds one new thread stamped T2 plus a deletion for thread 42. The delete on threadphotopostlist throws, perhaps because the database is busy. Under the present lines the time becomes T2 first, seven of the eight deletes succeed, and DeleteDiscList returns true. The next request starts from T2, so the photo rows of thread 42 most likely stay on the device for good.

Under the new lines the same reply inserts the thread, runs all eight deletes, records the failure, and DeleteDiscList returns false. AllApplied becomes false and the stored time stays at T1. The next request covers the same window, the server should send the deletion again, and running it a second time is harmless: a delete by ThreadID that matches nothing does nothing. If all goes well this time, the time moves to T2.

A second case shows why the failure has to be remembered across entries and not just within one. Suppose the list holds thread 42 with a failing delete, followed by thread 43, which only needs archiving. Today the answer is true after each entry. If I merely dropped the unconditional assignment at the end, the archive branch would still set true for 43 and hide the failure of 42. A separate anyfailed flag, which is never reset, gives false for the list as a whole, and descapproval is derived from it after each entry.

Since all eight catches need the same new behaviour, I prefer one loop over the table names to eight copies of the same block. The names go into a fixed array in the order the deletes have today, from threadslist to threadprescriptionslist, and the try moves inside the loop, so a failing table still leaves the remaining ones to be tried. Only these constant names are joined into the statement; ThreadID stays a bound parameter.

I considered wrapping the eight deletes in a transaction, so that a thread disappears completely or not at all. That would change what is left behind after a failure, and it is not needed once the window is held back, because the retry finishes the job. I also considered keeping the time update where it is and restoring the old value on failure. That is worse: if the app is closed between the two writes, the change is lost again. Writing the time last means an interruption costs only a repeated request.

Holding the window back has a price that I accept on purpose. If one delete fails every time, each refresh asks for the same window again. That is wasteful, but it loses nothing, whereas the present behaviour saves a request by forgetting a change. It is worth checking that all eight tables are created when the local database is set up, because a table that does not exist would fail on every attempt and pin the time where it is.

The repeated window also brings the new threads again. This can already happen today: if InsertLastThreadstoDb throws after the threads have been inserted, the time update is never reached. What still has to be checked is that InsertThreadDetailstoDB copes with threads that are already stored and reports success for them. If it reported false for known threads, the time would not move after a retry. Its result is already kept as the measure of a successful insert, so I take it at its word.

Some conditions stay as they are. A reply without new threads still leaves the stored time alone, since there is no thread to take a time from. InsertStatus is assigned exactly as before, so a failed deletion does not turn a successful insert into a reported failure. The deletions and the updates keep their separate try blocks, so trouble with the first does not prevent the second. Both catches now also clear AllApplied, so an exception that gets that far counts as a failure too.

The difference a caller can notice is the return value of DeleteDiscList, which may now be false where it used to be true. The code that handles post replies awaits both DeleteDiscList and UpdateDiscList without using what they return, so it carries on as before. An empty list still gives false, because descapproval can only become true inside the loop, and the refresh calls the method only when there is at least one entry. The opening comment of the file describes the old order, so it has to change as well.

Tests should pin down the stored time above all. With a reply of one new thread and one deletion, a failing delete must leave the time at T1, and a clean run must leave it at T2; the same pair belongs to a failing status update and to an insert that reports false. For DeleteDiscList alone, a failure in the first entry followed by a successful archive must return false, and the tables after the failing one must still be emptied for that ThreadID. A reply with only deletions should leave the time where it is even when they all succeed.

@@ -3,9 +3,9 @@
  * thread's ActiveStatus. Status 1 shows the chat input grid. Statuses 2, 3 and 4 hide it and show
  * a status text with only a Back toolbar item. GetThreadActiveListAPI sends the last stored
  * refresh time to the web API and gets back the changes since then. It then inserts new threads
- * into the local database, moves the stored refresh time forward, and applies server deletions and
- * status changes through DeleteDiscList and UpdateDiscList. GotoBackPage writes static
- * ApiConstants flags before it pops this modal page.
+ * into the local database, applies server deletions and status changes through DeleteDiscList and
+ * UpdateDiscList, and moves the stored refresh time forward only when all of that succeeded.
+ * GotoBackPage writes static ApiConstants flags before it pops this modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,12 @@
                         if ((ThreadDetails.objReportNowThreadDetailsList != null && ThreadDetails.objReportNowThreadDetailsList.Count > 0) || (ThreadDetails.objReportNowThreadDelete != null && ThreadDetails.objReportNowThreadDelete.Count > 0) || (ThreadDetails.objThreadUpdateList != null && ThreadDetails.objThreadUpdateList.Count > 0))
                         {
                             // Copies only the ID and ApiName from the stored row. RefreshDateTime
-                            // is set further down, and only when new threads arrived.
+                            // is set at the end, and only when new threads arrived.
                             lastrefreshapi LR = new lastrefreshapi();
                             LR.ID = ObjLastRefresh[0].ID;
                             LR.ApiName = ObjLastRefresh[0].ApiName;
+                            // Turns false when any part of the reply could not be stored locally.
+                            bool AllApplied = true;
                             if (ThreadDetails.objReportNowThreadDetailsList != null && ThreadDetails.objReportNowThreadDetailsList.Count > 0)
                             {
                                 // Creates or gets the ThreadAPhotos folder, which
@@ -189,16 +191,8 @@
                                 // thumbnail images.
                                 IFolder FolderPath = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("ThreadAPhotos");
                                 InsertStatus = await ThreadinfoDBServices.InsertThreadDetailstoDB(ThreadDetails.objReportNowThreadDetailsList, FolderPath);
+                                AllApplied = InsertStatus;
                                 await ThreadinfoDBServices.InsertLastThreadstoDb(ThreadDetails.objLastThreadNumberList);
-                            }
-                            if (ThreadDetails.objReportNowThreadDetailsList != null && ThreadDetails.objReportNowThreadDetailsList.Count > 0)
-                            {
-                                // The new refresh time is taken from the first returned thread.
-                                // Because this block needs new threads, a reply with only
-                                // deletions or updates leaves the stored time unchanged, and the
-                                // next call asks for the same window again.
-                                LR.RefreshDateTime = ThreadDetails.objReportNowThreadDetailsList[0].RefershDateTime; ;
-                                await LastRefreshDBServices.UpdateLastRefreshapi(LR);
                             }
                             // Deletions and updates each have their own try, so an exception while
                             // applying deletions does not stop the updates from running.
@@ -206,24 +200,35 @@
                             {
                                 if (ThreadDetails.objReportNowThreadDelete != null && ThreadDetails.objReportNowThreadDelete.Count > 0)
                                 {
-                                    await DeleteDiscList(ThreadDetails.objReportNowThreadDelete);
+                                    AllApplied = await DeleteDiscList(ThreadDetails.objReportNowThreadDelete) && AllApplied;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 String message = ex.Message.ToString();
+                                AllApplied = false;
                             }
 
                             try
                             {
                                 if (ThreadDetails.objThreadUpdateList != null && ThreadDetails.objThreadUpdateList.Count > 0)
                                 {
-                                    await UpdateDiscList(ThreadDetails.objThreadUpdateList);
+                                    AllApplied = await UpdateDiscList(ThreadDetails.objThreadUpdateList) && AllApplied;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 String message = ex.Message.ToString();
+                                AllApplied = false;
+                            }
+
+                            // The new refresh time is taken from the first returned thread. It is
+                            // left unchanged when a part of the reply failed or when no new threads
+                            // came back, and the next call then asks for the same window again.
+                            if (AllApplied && ThreadDetails.objReportNowThreadDetailsList != null && ThreadDetails.objReportNowThreadDetailsList.Count > 0)
+                            {
+                                LR.RefreshDateTime = ThreadDetails.objReportNowThreadDetailsList[0].RefershDateTime;
+                                await LastRefreshDBServices.UpdateLastRefreshapi(LR);
                             }
                         }
                     }
@@ -244,9 +249,14 @@
             return InsertStatus;
         }
 
+        /// <summary>
+        /// Returns true only when every entry was applied in full. An empty list returns false.
+        /// </summary>
         public async Task<bool> DeleteDiscList(IList<ObjReportNowThreadDelete> disculist)
         {
             bool descapproval = false;
+            bool anyfailed = false;
+            string[] threadtables = { "threadslist", "threaddetails", "threadtextpostlist", "threadaudiopostlist", "threadvideopostlist", "threadphotopostlist", "threadreportlist", "threadprescriptionslist" };
             
             try
             {
@@ -261,84 +271,25 @@
                     }
                     else
                     {
-                        try
+                        // The thread row goes first, then details, text, audio, video, photo,
+                        // report and prescription rows, all matched on the same ThreadID. Each
+                        // delete has its own try, so a failing table does not stop the others.
+                        foreach (string table in threadtables)
                         {
-                            // The thread row goes first, then details, text, audio, video, photo,
-                            // report and prescription rows, all matched on the same ThreadID.
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadslist where ThreadID = ?", disculist[i].ThreadID);
+                            try
+                            {
+                                await App.Database.DBConnection().ExecuteAsync("delete from " + table + " where ThreadID = ?", disculist[i].ThreadID);
+                            }
+                            catch (Exception ex)
+                            {
+                                String message = ex.Message.ToString();
+                                anyfailed = true;
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threaddetails where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadtextpostlist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadaudiopostlist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadvideopostlist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadphotopostlist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadreportlist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                        try
-                        {
-                            await App.Database.DBConnection().ExecuteAsync("delete from threadprescriptionslist where ThreadID = ?", disculist[i].ThreadID);
-                        }
-                        catch (Exception ex)
-                        {
-                            String message = ex.Message.ToString();
-                            descapproval = false;
-                        }
-                    }
-                    // Runs after both branches, so it overwrites any false set by the inner
-                    // catches for this entry.
-                    descapproval = true;
+                    }
+                    // Runs after both branches. A failed delete in this or any earlier entry
+                    // keeps the result false.
+                    descapproval = !anyfailed;
                 }
             }
             catch (Exception ex)
